A choice cell in a sheet prints its current entry as #TextId in `show`, but a `cell` host line only accepts the entry's integer value. Typing back what `show` prints, such as `#12`, is always refused. Choice cells should also accept an entry written as #TextId and store that entry's value. Input and display would then use the same form, and typing a choice would not need the hidden values.

In SheetAccept, a cell whose effective type is 4 trims the text and parses it as an integer. It stores the number only if one of the cell's own Entries has that Value, and a cell without entries refuses everything. SheetCellText prints such a cell as "#" plus the TextId of the first entry whose Value matches. The displayed form and the accepted form of a choice are therefore disjoint: anything starting with "#" fails int.TryParse and is refused. That makes the sheet awkward to drive from its own output. Take a choice cell with entries (12, 3) and (13, 5) showing #12. The only way to select the second entry is to type 5, a value that appears nowhere in `show`.

I will keep the integer path exactly as it is and add a second accepted spelling. If the trimmed text starts with "#", the rest is parsed as an integer TextId. The first entry with that TextId supplies the Value, which is then stored like any other accepted choice. I considered matching the label against the cell text instead, but entries carry only ids, and show already prints the "#" form, so that form is the one to accept. Parsing uses the same NumberStyles.Integer and invariant culture as the value path. As in that path, a sign or leading and trailing white space after the "#" is tolerated. The "no entries means refuse" rule moves ahead of both branches, so it still covers both. The result still lands in v, so the common tail sets Value and HasValue and clears Text unchanged. Decimals and range never apply to type 4, because that branch skips them.

There are a few edge cases. "#" followed by nothing, by a non-number, or by an id that no entry has is refused, and the host prints "refused" plus the line as before. A plain integer behaves exactly as today. Text cells (type 0) still store "#12" verbatim, because the new branch sits inside the type-4 block. Duplicate values are a real corner. If entries (12, 3) and (14, 3) both exist, typing #14 stores 3, and show then prints #12, because display picks the first entry by value. The stored data is right, but the label differs from the one typed. That follows from storing only the value, and I will state it in a comment rather than change the display rule.

With entries (12, 3) and (13, 5), "cell 1 3 2 #13" on a choice cell is refused today. Afterwards it stores 5, notifies hint 1, and show prints #13. "cell 1 3 2 5" stores 5 under both versions. "cell 1 3 2 #99" is refused under both. The comment on Cell.Entries currently says Value is what a typed choice must match. That is no longer the whole truth, so it needs rewording. Callers such as ClxSpreadSheet_GetChoiceValue read the stored Value and are unaffected.

A test should pin down several things: the #TextId form stores the entry's value and round-trips through show, an unknown id and a bare "#" are refused, a cell without entries still refuses "#12", and a text-type cell keeps "#12" as text.

@@ -48,8 +48,8 @@
         internal bool HasRange;
         internal double Lo, Hi;
         /// <summary>
-        /// Choice entries: show prints TextId as #TextId, and Value is what a typed choice must
-        /// match.
+        /// Choice entries: show prints TextId as #TextId; a typed choice must match a Value, or be
+        /// written as #TextId of an entry, which then supplies that entry's Value.
         /// </summary>
         internal List<(int TextId, int Value)> Entries;
     }
@@ -358,9 +358,22 @@
         double v;
         if (type == 4)
         {
-            // Only an integer equal to one of the cell's own entry values is accepted; a cell
-            // without entries refuses everything.
-            if (c?.Entries == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int e)
+            // A cell without entries refuses everything. Otherwise an integer equal to one of the
+            // cell's own entry values is accepted, and so is #TextId, the form show prints, which
+            // picks that entry's value.
+            if (c?.Entries == null) return false;
+            string typed = text.Trim();
+            int e;
+            if (typed.StartsWith("#", StringComparison.Ordinal))
+            {
+                // The first entry with that TextId wins; when two entries share a value, show may
+                // then print the other entry's id, since it looks entries up by value.
+                if (!int.TryParse(typed.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) return false;
+                int k = c.Entries.FindIndex(x => x.TextId == id);
+                if (k < 0) return false;
+                e = c.Entries[k].Value;
+            }
+            else if (!int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out e)
                 || !c.Entries.Any(x => x.Value == e)) return false;
             v = e;
         }
